When the server caps its responses below the number of rows a query asks for, paging stops too early. The page comes back with no more items than the row limit, and the query takes that as the end, even though the feed itself announces that more rows follow. The remaining lists or webs are silently lost. A query should offer a next page in that case too, starting right after the last item returned, with no gaps or repeats. An empty page must still end paging, and queries against servers that do not cap should page as they do today.

GetItemsAsync decides whether there is another page with a single trick: it asks for one row more than rowLimit through WithPlusOneTake, and if that extra row arrives, it knows there is more to fetch. This avoids a separate count query and works as long as the server returns everything it is asked for. The condition is list.Count > rowLimit, so a page holding exactly rowLimit items, or fewer, is taken as the last one.

That conclusion does not hold when the server has a page cap of its own. Then the extra row is missing because the server stopped early, not because the data ran out, and the count alone cannot tell the two apart. An Atom feed has a standard way to say which it is: a link element directly under the feed whose rel attribute is next. The present code reads only the entry elements, so that signal is thrown away and the caller gets a result that looks complete.

The default row limit makes this easy to picture. Take 250 rows on a server that caps responses at 100, queried with rowLimit 100. The request asks for 101 rows, 100 arrive, 100 > 100 is false, and paging ends with 150 rows never seen. With the next link taken into account, the same response hands out 100 items and sets the next token to skip 100. The second response continues from there to skip 200, and the third brings the last 50 without a link and ends the sequence.

A larger limit shows why the skip arithmetic has to change as well. With rowLimit 500 and the same cap, the first response again holds 100 rows. Today the next skip is always the current skip plus rowLimit, which is right only when a full page was handed out. Reusing it here would jump to 500 and pass over 400 rows. The advance therefore has to be the number of items actually handed out, which is the smaller of list.Count and rowLimit: 100 in this case.

The same expression leaves the existing path alone. When the extra row does arrive, list.Count is above rowLimit, so the smaller value is rowLimit itself. With rowLimit 100 and 101 rows received, the page still holds 100 items and the next skip still moves by 100, so the extra row comes back first on the following page. One calculation then serves both reasons for continuing, and I do not need a second branch that builds its own token.

I considered following the address in the next link instead of computing a skip. The method already builds its url from the web url, the query and a paging token, and the follow-up closure captures those values along with rowLimit. Taking the address from the feed would need a second way of requesting a page, and the token would no longer describe where the query stands. Using the link purely as a yes-or-no signal keeps one form of request. It does rely on the endpoint honouring the skip in the token, but the extra-row path already relies on that.

Lowering rowLimit to suit the server is not a real alternative either. The cap belongs to the server and the caller probably does not know it, and the 100-row example shows that even the default limit can run into it. Asking for the total up front would cost the additional query that the plus-one row exists to avoid.

Two edge cases need care. If a response has a next link but no entries, the skip would not move and the follow-up would repeat the same request, possibly without end, so an empty page has to finish paging whatever the feed says. A null response gives a null list, and the checks must test for that before looking at the feed, so that Items stays null as it is now. The link search must also stay on the direct children of the feed, because entries usually carry links of their own that have nothing to do with paging.

ListQueryOperation, WebQueryOperation and ListsQuery all derive from this class and supply only ProcessItem as far as this matters, so they gain the behaviour without any change to the signature. What a caller can notice is that a page may now be shorter than rowLimit and still offer a successor. Code that treats a short page as the end would miss the rest, so the documentation of the return value should say this plainly.

Tests should pin down a feed with exactly rowLimit entries and a next link, one with fewer entries and a link, and the skip that each follow-up uses. Beside those belong the cases that must not continue: a short page without a link, an empty page with one, and a short page where only an entry contains a next link. A feed of rowLimit + 1 entries, with and without the link, should give rowLimit items and the same next skip.

@@ -35,6 +35,10 @@
         {
             [NotNull] public static readonly XNamespace RootNameSpace = "http://www.w3.org/2005/Atom";
             [NotNull] public static readonly XName Entry = RootNameSpace + "entry";
+            [NotNull] public static readonly XName Link = RootNameSpace + "link";
+
+            // Atom attributes carry no namespace
+            [NotNull] public static readonly XName Rel = "rel";
         }
         // ReSharper restore InconsistentNaming
 
@@ -46,6 +50,11 @@
         /// <param name="restQuery">Rest Query to Filter Results</param>
         /// <param name="pagingToken">Pagination Information</param>
         /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>
+        /// One page of at most rowLimit items. The page can be shorter than rowLimit and still offer
+        /// a next page, when the server caps its responses. Check for a next page rather than the
+        /// number of items to find the end.
+        /// </returns>
         public async Task<EntityResultPage<T>> GetItemsAsync([NotNull] string webUrl, int rowLimit = 100,
             [CanBeNull] string restQuery = null, [CanBeNull] RestQueryPagingToken pagingToken = null, CancellationToken? cancellationToken = null)
         {
@@ -57,7 +66,8 @@
             // add a little extra to the row limit if paging, for paging nav
             pagingToken ??= new RestQueryPagingToken(0, rowLimit);
             // One row more than rowLimit is asked for; if it arrives, there is another page
-            // without a separate count query.
+            // without a separate count query. A server with a lower cap of its own never sends that
+            // row, so the next link of the feed is looked at as well.
             restUrl = $"{restUrl}&{pagingToken.WithPlusOneTake()}";
 
             // The client is disposed when the method returns, after the response has been read.
@@ -74,17 +84,22 @@
             var list = entires?.Select(ProcessItem).ToList();
 
 
-            // Only a result larger than rowLimit means more pages; exactly rowLimit or fewer ends
-            // paging.
-            if (list != null && list.Count > rowLimit)
+            // More pages follow when the extra row arrived, or when the server stopped early and
+            // left a next link in the feed. An empty page always ends paging: the skip would not
+            // move, and the same request would repeat.
+            var hasExtraRow = list != null && list.Count > rowLimit;
+            var isCutShort = list != null && list.Count > 0 && !hasExtraRow && HasNextLink(element);
+
+            if (hasExtraRow || isCutShort)
             {
-                // set token for next query, add rowlimit to skip
-                result.Items = list.Take(rowLimit).ToList();
+                // set token for next query, add the number of items handed out to skip
                 var currentSkip = pagingToken.Skip;
-                var currentTake = rowLimit;
+                var currentTake = Math.Min(list.Count, rowLimit);
+                result.Items = list.Take(currentTake).ToList();
 
-                // The next skip advances by rowLimit, not by the rowLimit + 1 fetched, so the
-                // extra row comes back first on the next page.
+                // The next skip advances by the items handed out, not by the rows asked for. An
+                // extra row comes back first on the next page, and a page cut short by the server
+                // leaves no gap behind it.
                 var nextPageToken = new RestQueryPagingToken(currentSkip + currentTake, rowLimit);
 
                 // The closure captures url, query and token, so each page fetches the next one
@@ -100,5 +115,17 @@
             result.Items = list;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the server announces more rows after the ones in this response
+        /// </summary>
+        /// <param name="feed">root element of the response</param>
+        private static bool HasNextLink([NotNull] XElement feed)
+        {
+            // Only direct children of the feed count: links inside an entry belong to that entry
+            // and say nothing about paging.
+            return feed.Elements(XmlNames.Link)
+                .Any(link => (string) link.Attribute(XmlNames.Rel) == "next");
+        }
     }
 }
